The communication settings dialog accepts any port setup on OK. The port boxes can be edited, so a user can leave a port blank, type it with stray spaces, or give two devices the same port. All of this is saved silently, and the clash only shows up later when a link fails to open.

OK should be refused while the etalon or generator port is empty, while the meteo port is empty and that device is enabled, or while two devices in use share a port. Names should be compared ignoring case and surrounding spaces. The offending boxes should be marked and the user told. Nothing should be stored until the ports are valid, and accepted names should be stored trimmed.

Today `OkButton_Click` copies every control into the public fields without checking anything. The port boxes use the editable drop-down style on purpose, so a stored port that is missing from `GetPortNames` can still be shown. The side effect is that whatever text is in those boxes goes straight into `et_port`, `gen_port` and `meteo_port`. Suppose the user sets the etalon to "COM1", the generator to "COM1" and the meteo port to "COM3" with the meteo device enabled. The dialog closes with OK, both fields hold "COM1", and the caller saves them. The problem only appears later, when the second device cannot open a port the first one already holds. An empty box is stored as an empty name in the same way.

The rates, address and counts cannot have this problem. The rate boxes are drop-down lists, and the numeric boxes have fixed ranges. Only the three free-text port boxes need checking, so I keep the check to those.

Which devices count matters. The etalon and generator are always used. The meteo device is used only while `MeteoCheckBox` is checked, because the caller also stores `is_meteo_device_enabled` from this dialog. If the meteo device is disabled, its port may be blank or may equal another port, and that should still be accepted. A user who switches the device off should not have to clear its port first. So the check builds a "used" flag per box and skips the meteo box when the check box is clear.

Comparison rules: Windows treats COM port names without regard to case, so "com1" and "COM1" must count as the same port. I compare with `StringComparison.OrdinalIgnoreCase`. I also trim both sides, since " COM1" would otherwise slip past as different. For the same reason the accepted names are stored trimmed. The stored value should be the form the check approved. Callers will see this: a name typed with spaces around it now comes back without them.

To refuse OK I rely on the standard WinForms order. The button's click sets the form's `DialogResult` to OK before the `Click` handler runs. The existing doc comment on `OkButton_Click` already relies on that order. Setting the form's `DialogResult` back to `None` inside the handler keeps the modal loop running. The handler returns before touching any field. So if the user presses OK on bad ports and then Cancel, the caller still gets exactly the values it set. That matches the file's promise that Cancel leaves the fields alone. Pressing Enter goes through `AcceptButton` and the same click, so it is covered too.

For feedback I use two things together. An `ErrorProvider` marks each offending box with an icon and a tooltip that says what is wrong, either "not set" or "used by another device". One warning message box, titled with the dialog's own `Text`, tells the user to check the marked ports, and focus then moves to the first bad box. Marking alone is easy to miss after a press of Enter. A message box alone cannot say which of six possible conflicts happened. When two devices share a port, both boxes are marked, because either one may be the box the user wants to change.

The marks have to stay accurate. Each port box gets a `TextChanged` handler that clears its own mark. An edited box should not keep claiming a fault its new text may not have, and the next OK decides again. Toggling `MeteoCheckBox` changes which ports count, so it clears all marks. `ValidatePorts` itself starts with `PortErrors.Clear()`, so every OK reports only what is wrong at that moment. Loading the fields in `Param_Load` fires `TextChanged` on the port boxes, but nothing is marked at that point, so this is harmless.

Placing the icon needs care. The port box starts at left 120 and is 90 wide, so it ends at 210, while the group box is 220 wide. An icon drawn to its right would be cut off by the group's edge. I narrow the port boxes to 74 and give the icon a padding of 2, so it spans 196 to 212 and fits inside the group. Port names like "COM12" still fit in 74 pixels. The rate boxes keep their width of 90.

The messages need text. The file takes every visible string from `LocRM`, so the new messages use keys in that resource too. Those keys are probably not in the resource file yet. `ResourceManager.GetString` returns null for a missing key, so a small helper falls back to a fixed English text. The dialog then never shows an empty message, whether or not the resource has caught up. Adding the keys to the resource file is separate work.

The provider is a component, so it should be disposed with the form. I override `Dispose(bool)` to dispose it when `disposing` is true, then call the base. The provider is created in a field initializer. It therefore exists before the constructor body runs `AddDevice`, which calls `SetIconPadding` on it.

I considered doing the check in `Validating` events on each box. That would fire as focus moves between boxes and would bother the user in the middle of an edit, for example while they are swapping two ports through a shared value. It would also not fit the meteo rule, which depends on another control. Checking once at OK is simpler and matches how the dialog already commits everything in one place. I also considered requiring the name to appear in `GetPortNames`. The file's own comment says unlisted ports must remain usable, for instance an adapter that is unplugged right now, so I leave that alone.

Two examples. With etalon "COM1", generator "COM1", meteo "COM3" and meteo enabled, today's code closes with OK and stores "COM1" twice. With the new code, the etalon and generator boxes are both marked as used by another device, the warning appears, focus goes to the etalon box, `ShowDialog` keeps running and no field changes. With etalon " COM2 ", generator "com3", meteo "COM2" and meteo disabled, today's code stores " COM2 " with its spaces. The new code accepts this setup, because the meteo box does not count, and stores "COM2" and "com3".

The header comment at the top of the file, the Russian summary on the class and the doc comment of `OkButton_Click` all say that OK always copies the controls back. I rewrite each to say that this happens only when the used ports are named and distinct, and that otherwise the dialog stays open with nothing changed. The caller's code is not affected. It only reads the fields after OK and assigns them before showing, and both still compile and behave as before whenever the ports are valid and typed without surrounding spaces.

A test should pin down several cases. Duplicate ports among used devices, including ones that differ only in case or spaces, must leave `DialogResult` as `None` and the fields untouched. A duplicate or blank meteo port with the meteo device disabled must pass. A blank etalon or generator port must always fail. Accepted names must come back trimmed. A failed OK followed by Cancel must leave the caller's original values.

@@ -1,8 +1,9 @@
 /*
  * Edits the serial links of three devices and the signal adjustment options. The caller sets the
  * public fields and shows the dialog. `Param_Load` copies the fields into the controls, and
- * `OkButton_Click` copies them back before the dialog closes with OK. On Cancel the fields keep
- * the values the caller set.
+ * `OkButton_Click` checks the ports of the devices in use and, if they are named and distinct,
+ * copies the controls back before the dialog closes with OK. Otherwise the dialog stays open with
+ * the faulty port boxes marked. On Cancel the fields keep the values the caller set.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Параметры связи (порты и скорости эталона, генератора и ИВТМ-7, адрес и признак
     /// использования ИВТМ-7) и подстройки сигнала. Поля заполняет и читает
-    /// MarsForm.ParamsMenuItem_Click; на OK поля принимают значения из элементов формы.
+    /// MarsForm.ParamsMenuItem_Click; на OK, если используемые порты заданы и не совпадают,
+    /// поля принимают значения из элементов формы, иначе диалог остаётся открытым.
     /// </summary>
     public class Param : Form
     {
@@ -46,6 +48,11 @@
         private ComboBox EtPortBox, GenPortBox, MeteoPortBox, EtRateBox, GenRateBox, MeteoRateBox;
         private NumericUpDown AddressBox, NumZamBox, NumPauseBox;
         private CheckBox MeteoCheckBox, PodstrCheckBox, PCheckBox, UCheckBox, ICheckBox, ACheckBox;
+        /// <summary>
+        /// Marks the port boxes that the last OK found faulty. Icons stay still, so a mark does not
+        /// distract once read.
+        /// </summary>
+        private ErrorProvider PortErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public Param()
         {
@@ -66,6 +73,9 @@
             AddressBox = new NumericUpDown { Left = 120, Top = 78, Width = 90, Maximum = 65535 };
             MeteoCheckBox = new CheckBox { Text = LocRM.GetString("MeteoDeviceEnabledString"), Left = 10, Top = 110, Width = 200 };
             meteo.Controls.AddRange(new Control[] { AddressBox, MeteoCheckBox });
+            // Whether the meteo port counts depends on this box, so marks of an earlier OK no
+            // longer hold once it changes.
+            MeteoCheckBox.CheckedChanged += delegate { PortErrors.Clear(); };
 
             GroupBox podstr = new GroupBox { Text = LocRM.GetString("RetrainingString"), Left = 10, Top = 170, Width = 680, Height = 110 };
             PodstrCheckBox = new CheckBox { Text = LocRM.GetString("RetrainingString"), Left = 10, Top = 20, Width = 200 };
@@ -93,9 +103,12 @@
             GroupBox g = new GroupBox { Text = title, Left = left, Top = 10, Width = 220, Height = 80 };
             AddLabel(g, LocRM.GetString("PortString"), 10, 22, 110);
             // The port box keeps the editable drop-down style, so a port absent from
-            // `GetPortNames` at construction can still be typed or kept.
-            port = new ComboBox { Left = 120, Top = 20, Width = 90 };
+            // `GetPortNames` at construction can still be typed or kept. It is narrower than the
+            // rate box, leaving room inside the group for the error icon at its right.
+            port = new ComboBox { Left = 120, Top = 20, Width = 74 };
             port.Items.AddRange(SerialPort.GetPortNames());
+            port.TextChanged += new EventHandler(PortBox_TextChanged);
+            PortErrors.SetIconPadding(port, 2);
             AddLabel(g, LocRM.GetString("CommunicationSpeedString"), 10, 52, 110);
             // `DropDownList` limits the choice to listed rates. Once `SetRate` has selected one,
             // `SelectedItem` cannot be left empty.
@@ -110,6 +123,21 @@
         private static void AddLabel(Control parent, string text, int left, int top, int width)
         {
             parent.Controls.Add(new Label { Text = text, Left = left, Top = top, Width = width });
+        }
+
+        /// <summary>
+        /// Looks up a message in the resources and falls back to the given English text when the
+        /// key is missing there.
+        /// </summary>
+        private string Localized(string key, string fallback)
+        {
+            return LocRM.GetString(key) ?? fallback;
+        }
+
+        private void PortBox_TextChanged(object sender, EventArgs e)
+        {
+            // A mark refers to the text it was found on. After an edit the next OK judges anew.
+            PortErrors.SetError((Control)sender, string.Empty);
         }
 
         private static void SetRate(ComboBox box, int rate)
@@ -143,13 +171,25 @@
 
         /// <summary>
         /// Runs from the OK button's `Click`, before the modal loop sees the dialog result. So the
-        /// fields are updated by the time `ShowDialog` returns OK.
+        /// fields are updated by the time `ShowDialog` returns OK. When `ValidatePorts` finds a
+        /// fault, the result is reset to `None`: the dialog stays open and no field changes, so a
+        /// later Cancel still leaves the caller's values.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            et_port = EtPortBox.Text;
-            gen_port = GenPortBox.Text;
-            meteo_port = MeteoPortBox.Text;
+            Control invalid = ValidatePorts();
+            if (invalid != null)
+            {
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, Localized("PortsInvalidString", "Check the marked ports."), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                return;
+            }
+            // Stored without surrounding spaces, the form in which `ValidatePorts` compared them.
+            et_port = EtPortBox.Text.Trim();
+            gen_port = GenPortBox.Text.Trim();
+            meteo_port = MeteoPortBox.Text.Trim();
             // Unboxes the int that `SetRate` selected or that the user picked from the list.
             et_rate = (int)EtRateBox.SelectedItem;
             gen_rate = (int)GenRateBox.SelectedItem;
@@ -165,5 +205,49 @@
             NumZam = (int)NumZamBox.Value;
             NumPause = (int)NumPauseBox.Value;
         }
+
+        /// <summary>
+        /// Checks the port boxes of the devices in use: the etalon and the generator always, the
+        /// meteo device only while its check box is set. Each used port must be named, and no two
+        /// used devices may share one port. Names are compared without surrounding spaces and
+        /// without regard to case, as Windows treats COM port names. Marks every offending box and
+        /// returns the first of them, or null when the ports are fine.
+        /// </summary>
+        private Control ValidatePorts()
+        {
+            PortErrors.Clear();
+            ComboBox[] boxes = { EtPortBox, GenPortBox, MeteoPortBox };
+            bool[] used = { true, true, MeteoCheckBox.Checked };
+            Control first = null;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!used[i])
+                    continue;
+                string name = boxes[i].Text.Trim();
+                string error = null;
+                if (name.Length == 0)
+                    error = Localized("PortNotSetString", "The port is not set.");
+                else
+                    for (int j = 0; j < boxes.Length; j++)
+                        if (j != i && used[j] && string.Equals(name, boxes[j].Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            error = Localized("PortInUseString", "The port is used by another device.");
+                            break;
+                        }
+                if (error == null)
+                    continue;
+                PortErrors.SetError(boxes[i], error);
+                if (first == null)
+                    first = boxes[i];
+            }
+            return first;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                PortErrors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
